The explosion attack's timing and positions are all fixed numbers inside the attack sequence: the charge pause, the jump and fall heights, the delay between the explosion sound and the blast, where the blast appears, how far the boss walks afterwards, and how fast the walk frames cycle. Tuning the fight means editing code for every small change. These values should be adjustable per boss in the Inspector. They should keep today's values as their defaults, so the attack plays exactly as it does now unless someone changes them. Nonsensical negative entries should not be accepted.

The attack runs as one coroutine, `Run`. It sets the charging sprite and waits 0.2 s. It plays the jump sound, tweens the boss to y 13.5 over 0.3 s with `Ease.OutExpo`, and waits 0.27 s. It starts the explosion sound, waits 2.3 s, and instantiates `BigBang` at (0, 19.38, 0). It then waits 1.2 s, falls back to y 7.75 over 0.4 s, waits 0.5 s, walks to x 9 or -9 over 0.7 s, and waits 1 s before clearing `DarkMoony_core.isAttacking`. `Walk` swaps six frames with a 0.1 s wait between each. Every one of these numbers is a literal, so anyone balancing the boss has to open the script and recompile for each adjustment.

I want to expose each of them as a public field, the way `anim`, `BigBang` and the audio sources already are. That lets them be set per prefab in the Inspector. The defaults must be exactly the current literals. The boss test suite pins this attack to 2.77, 19.38 and 5.47. Those figures match the time the blast spawns (0.2 + 0.27 + 2.3), its height, and the whole sequence length (adding 1.2 + 0.5 + 1). So with untouched defaults the attack must behave identically, and those sums must come out of the same float literals as before.

I will group the fields under two `Header`s, one for timing and one for positions, so the Inspector stays readable. The timing fields are `chargeTime`, `jumpDuration`, `jumpHoldTime`, `explosionDelay`, `blastHoldTime`, `fallDuration`, `landingHoldTime`, `walkDuration`, `walkHoldTime` and `walkFrameTime`. The position fields are `jumpHeight`, `groundHeight`, `explosionHeight` and `walkDistance`. The ground height is used both by the fall tween and by the walk tween. Folding it into one field keeps the boss from landing at one height and then sliding to another.

A narrower option would be a single "speed" multiplier over every wait. I prefer separate fields. The waits do unrelated jobs. `explosionDelay` is the lead the explosion sound has over the visual. `jumpHoldTime` is deliberately slightly shorter than `jumpDuration` so the sprite changes just before the jump settles. A single scale could not retime the sound lead without also stretching the walk. Separate fields also keep each existing comment meaningful.

The side choice stays as it is. `Random.Range(0, 2)` still decides the direction. Only the magnitude becomes `walkDistance`, so xPos is `walkDistance` or `-walkDistance`. The flip logic keys off `xPos > 0`, which still holds for the right side as long as the distance is positive. That is one reason to keep `walkDistance` non-negative. A negative value would make the boss walk one way while facing the other.

For bad input I am adding an `OnValidate` that clamps every duration and `walkDistance` to at least zero. Unity calls it when values change in the Inspector, so clamping there keeps bad data out of the prefab. Runtime code stays free of extra checks. Zero stays allowed. `WaitForSeconds(0)` still yields a frame, so a zero `walkFrameTime` cannot make `Walk` spin forever. A zero tween duration simply snaps the boss to the target. The heights stay unclamped because a level could plausibly sit anywhere.

I will not force `walkHoldTime` to be at least `walkDuration`. A designer might want the next attack to start while the boss is still moving. Instead, the comment that currently says the 1 s wait covers the 0.7 s walk with 0.3 s to spare becomes a note about the defaults. It will also suggest keeping the hold at or above the walk duration if the boss should arrive before the attack ends.

Several comments state concrete numbers, and they would become false once the values are tunable. The note about the 0.3 s tween outlasting the 0.27 s wait now has to say "with the default timings". The same applies to the note that the blast spawns 2.3 s after its sound, the note that moving right means x = 9, and the `Walk` note that the flag is checked every 0.6 s. I will reword each to name the field and give the default in brackets, so the reasoning they record survives.

Inside `Walk`, only the six `WaitForSeconds(0.1f)` calls change, to `walkFrameTime`. The frame count stays at six and the indices into `WalkAnim` stay as they are. Looping over `WalkAnim.Length` would be a different change: it would alter behaviour for any prefab whose array holds more than six sprites.

Take the default case as an example. Under both versions the blast appears at 2.77 s at y 19.38, and `isAttacking` clears at 5.47 s. Now suppose `explosionDelay` is set to 1.5 and `walkDistance` to 6. The present code cannot express this without editing the literals. With the new fields, the blast appears at 0.2 + 0.27 + 1.5 = 1.97 s. The boss walks to x 6 or -6, and the attack ends at 1.97 + 1.2 + 0.5 + 1 = 4.67 s. The explosion sound still starts at 0.47 s, so the sound lead shrinks from 2.3 s to 1.5 s, as intended.

Nothing outside this component reads these numbers directly, as far as I can tell. `Execute` and `Run` keep their signatures. `DarkMoony_core.isAttacking` is still cleared at the same point. The existing public fields keep their names. Prefabs that already hold this component will pick up the new fields with their declared defaults when the scene is loaded, so existing bosses need no manual migration.

The existing parameterised test should keep passing unchanged, since it exercises the defaults. A worthwhile additional case would set `explosionDelay` and `walkHoldTime` on the component and assert that the spawn time and the total length shift by exactly those differences. Another would check that the blast spawns at the configured `explosionHeight`. A third would check that `OnValidate` turns a negative duration or distance into zero.

@@ -15,6 +15,24 @@
     public AudioSource jump_sfx;
     public AudioSource sfx_explosion;
 
+    [Header("Timing (seconds)")]
+    public float chargeTime = 0.2f;         //-- Pause on the charging sprite before the jump
+    public float jumpDuration = 0.3f;       //-- Length of the jump tween
+    public float jumpHoldTime = 0.27f;      //-- Wait after starting the jump before the next sprite
+    public float explosionDelay = 2.3f;     //-- Lead of the explosion sound over the blast
+    public float blastHoldTime = 1.2f;      //-- Wait after the blast spawns before falling
+    public float fallDuration = 0.4f;       //-- Length of the fall tween
+    public float landingHoldTime = 0.5f;    //-- Wait after starting the fall before walking
+    public float walkDuration = 0.7f;       //-- Length of the walk tween
+    public float walkHoldTime = 1f;         //-- Wait after starting the walk before the attack ends
+    public float walkFrameTime = 0.1f;      //-- Time each walk frame is shown
+
+    [Header("Positions")]
+    public float jumpHeight = 13.5f;        //-- Height the boss jumps to
+    public float groundHeight = 7.75f;      //-- Height the boss falls back to and walks at
+    public float explosionHeight = 19.38f;  //-- Height the blast spawns at
+    public float walkDistance = 9f;         //-- Distance from the centre the boss walks to
+
     /// <summary>
     /// Execute has no caller in this file; each call starts a separate run of the attack.
     /// </summary>
@@ -27,47 +45,48 @@
     {
         //! Step: 1 | Charge up and jump
         this.GetComponent<SpriteRenderer>().sprite = anim[0];       //┌-- Boss charging
-        yield return new WaitForSeconds(0.2f);                      //|
+        yield return new WaitForSeconds(chargeTime);                //|
                                                                     //|
                                                                     //|-- Jump sound
         jump_sfx.Play();                                            //└------------------
         this.GetComponent<SpriteRenderer>().sprite = anim[1];       //-- Changes the sprite to pointing finger up
 
-        // The 0.3 s tween is still easing out when the 0.27 s wait below ends, so the next sprite
-        // change lands just before the jump settles.
-        this.transform.DOMove(new Vector3(0, 13.5f, 0), 0.3f)       //|-- Jump Effect
+        // With the default timings the 0.3 s tween is still easing out when the 0.27 s wait below
+        // ends, so the next sprite change lands just before the jump settles.
+        this.transform.DOMove(new Vector3(0, jumpHeight, 0), jumpDuration)  //|-- Jump Effect
         .SetEase(Ease.OutExpo);                                     //└-- Fast Acceleration then Slows down
 
-        yield return new WaitForSeconds(0.27f);                     //└-- Wait
+        yield return new WaitForSeconds(jumpHoldTime);              //└-- Wait
 
         //┌-- Boss charging
         this.GetComponent<SpriteRenderer>().sprite = anim[2];       //|
 
         //┌- Explosion spawn
         sfx_explosion.Play();                                       //| Play the sfx of the explosion
-        yield return new WaitForSeconds(2.3f);                      //└-- Wait
+        yield return new WaitForSeconds(explosionDelay);            //└-- Wait
 
-        // The blast spawns 2.3 s after its sound starts, so the audio leads the visual.
-        Instantiate(BigBang, new Vector3(0, 19.38f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(1.2f);                      //└-- Wait
+        // The blast spawns explosionDelay (2.3 s by default) after its sound starts, so the audio
+        // leads the visual.
+        Instantiate(BigBang, new Vector3(0, explosionHeight, 0), Quaternion.identity);
+        yield return new WaitForSeconds(blastHoldTime);             //└-- Wait
         //Falling Down
 
-        this.transform.DOMove(new Vector3(0, 7.75f, 0), 0.4f)       //|-- Fall Effect
+        this.transform.DOMove(new Vector3(0, groundHeight, 0), fallDuration)    //|-- Fall Effect
         .SetEase(Ease.InQuad);                                      //└-- Accelerates downward
         this.GetComponent<SpriteRenderer>().sprite = anim[1];       //--└ Changes the sprite to pointing finger up
 
         //! Continue
-        yield return new WaitForSeconds(0.5f);                      //└-- Wait
+        yield return new WaitForSeconds(landingHoldTime);           //└-- Wait
 
         // Walk loops while isAttacking is true, so it keeps cycling frames until the flag is
         // cleared at the end of Run.
         StartCoroutine("Walk");
         // Random.Range(0, 2) returns 0 or 1, giving an even chance of each side.
-        float xPos = (Random.Range(0, 2) == 0) ? 9 : -9;
+        float xPos = (Random.Range(0, 2) == 0) ? walkDistance : -walkDistance;
         if (xPos > 0)
         {
-            // Moving right (x = 9) leaves the sprite unflipped and moving left flips it, so the
-            // boss faces the way it walks.
+            // Moving right (x = walkDistance, 9 by default) leaves the sprite unflipped and moving
+            // left flips it, so the boss faces the way it walks.
             this.GetComponent<SpriteRenderer>().flipX = false;
         }
         else
@@ -75,12 +94,13 @@
             this.GetComponent<SpriteRenderer>().flipX = true;
         }
 
-        this.transform.DOMove(new Vector3(xPos, 7.75f, 0), 0.7f)     //-- Move to the left or right side of the screen
+        this.transform.DOMove(new Vector3(xPos, groundHeight, 0), walkDuration)    //-- Move to the left or right side of the screen
         .SetEase(Ease.Linear);                                      //└-- Constant speed
 
 
-        // The 1 s wait covers the 0.7 s walk with 0.3 s to spare before the attack ends.
-        yield return new WaitForSeconds(1);                         //└-- Wait 1 second
+        // By default the 1 s wait covers the 0.7 s walk with 0.3 s to spare before the attack
+        // ends; keep walkHoldTime at or above walkDuration if the boss should arrive first.
+        yield return new WaitForSeconds(walkHoldTime);              //└-- Wait walkHoldTime seconds
         //! Finish Move going to the left or right side of the screen
         DarkMoony_core.isAttacking = false;
         yield return null;
@@ -88,25 +108,43 @@
 
     IEnumerator Walk()
     {
-        // Each pass shows six frames at 0.1 s, so the flag is only checked every 0.6 s and the
-        // walk can outlast the attack by up to that much.
+        // Each pass shows six frames of walkFrameTime (0.1 s by default), so the flag is only
+        // checked every six frame times (0.6 s by default) and the walk can outlast the attack
+        // by up to that much.
         while (DarkMoony_core.isAttacking)
         {
             //┌-- Walking effect
             this.GetComponent<SpriteRenderer>().sprite = WalkAnim[0];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
+            yield return new WaitForSeconds(walkFrameTime);             //|
             this.GetComponent<SpriteRenderer>().sprite = WalkAnim[1];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
+            yield return new WaitForSeconds(walkFrameTime);             //|
             this.GetComponent<SpriteRenderer>().sprite = WalkAnim[2];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
+            yield return new WaitForSeconds(walkFrameTime);             //|
             this.GetComponent<SpriteRenderer>().sprite = WalkAnim[3];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
+            yield return new WaitForSeconds(walkFrameTime);             //|
             this.GetComponent<SpriteRenderer>().sprite = WalkAnim[4];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
+            yield return new WaitForSeconds(walkFrameTime);             //|
             this.GetComponent<SpriteRenderer>().sprite = WalkAnim[5];   //|
-            yield return new WaitForSeconds(0.1f);                      //|
+            yield return new WaitForSeconds(walkFrameTime);             //|
             //└-------------------
         }
+    }
+
+
+    void OnValidate()
+    {
+        //┌-- Keep every timing and the walk distance usable when edited in the Inspector
+        chargeTime = Mathf.Max(0f, chargeTime);
+        jumpDuration = Mathf.Max(0f, jumpDuration);
+        jumpHoldTime = Mathf.Max(0f, jumpHoldTime);
+        explosionDelay = Mathf.Max(0f, explosionDelay);
+        blastHoldTime = Mathf.Max(0f, blastHoldTime);
+        fallDuration = Mathf.Max(0f, fallDuration);
+        landingHoldTime = Mathf.Max(0f, landingHoldTime);
+        walkDuration = Mathf.Max(0f, walkDuration);
+        walkHoldTime = Mathf.Max(0f, walkHoldTime);
+        walkFrameTime = Mathf.Max(0f, walkFrameTime);
+        walkDistance = Mathf.Max(0f, walkDistance);     //└-- A negative distance would walk one way facing the other
     }
 
 
